The roll-link test plays the sample book once, with a single seed, and lets whatever the dice show decide which half of each assertion is checked. The other half goes unproven, and a roll that happens to fall far from the limit would not notice a limit that is off by one. We want this test to prove both outcomes of every roll that branches, including the last roll on one side and the first on the other. It should fail if the dice never get there, and a failure should say which seed caused it.

The roll-link test opens the book with seed 2, gives the hero Skill 8, Stamina 18 and Luck 9, and goes through the sections once. After each roll it reads the number off the screen and compares the links with conditions such as roll <= 8 and roll > 8. Both links are checked each time, but only for the one number that came up. The header comment says as much: the roll decides which side of each assertion applies.

The weakness is that the seed fixes the roll, so the side is fixed too. Running the test again never reaches the other one. Suppose the skill test in section 2 rolls 5. Today the test checks that section 3 is open and section 4 disabled, then moves on. A book model that never opened section 4 on a high roll would pass, and so would one that treated a roll of 8 as a failure against Skill 8.

That second mistake is the likelier one, because the rule is "8 or less" and confusing less-than with less-or-equal is easy. Only a roll of exactly 8 tells the two apart from below, and only a roll of 9 shows that the limit is not one too generous. So seeing a success and a failure somewhere is not enough; I want the two rolls that touch the limit. For the blade roll those are 6 and 7, for the luck test 9 and 10, and for the rubble count 3 and 4.

The simplest alternative is a theory with a handful of seeds picked by hand. That needs someone to find seeds that give the right rolls, and it goes quietly stale once anything draws one extra number before a test. Nothing would then say that the coverage had gone. I prefer to let the test keep score itself: play with seed 2, then 3, and so on, until every limit has been met from both sides.

Another choice is to split the test by section and repeat each part separately. I decide against it, because the quantities asserted along the way, such as Gold being 7 or 5 after the rubble, may depend on sections visited earlier. Keeping the walk whole, with the same jumps in the same order, means every check runs in the same circumstances as now. Rewinding inside one running program is also doubtful, since the skill test is disabled once it has been used. A fresh opening for each seed avoids that question.

The score is a set of outstanding rolls for each test in the book. The first time a test is rolled, the set is filled with the limit and the number above it; every roll then strikes itself off. Deriving the pair from the limit passed to the check matters, because a separate table of expected rolls could drift away from the assertions. The two link checks and the bookkeeping sit together in Forks, so a test cannot assert a limit and forget to record it.

Take section 2 with its limit of 8. A roll of 5 fills the set with 8 and 9 and removes neither, so another walk follows. A later roll of 8 checks section 3 open and section 4 disabled and leaves 9 outstanding. A roll of 9 checks the reverse and empties the set. Under the present lines the first of those rolls would have ended the matter.

The blade roll is written today as roll <= 6 and roll >= 7. For whole numbers the second condition is the same as being above 6, so passing 6 as the limit keeps the meaning exactly. A total of 7 still requires section 9 open and section 11 disabled, and the comparison with bladeRoll stays before it.

The rubble is slightly different because no link depends on it. The range check already ties a find to 4..6 and a miss to 1..3, so I keep that line as it stands and only record the count, with 3 as the limit. The walks then continue until a count of 3 and a count of 4 have both been seen. Section 4 has no branch: section 5 is open whatever the die shows. It has no limit to record, and its checks simply run in every walk.

The loop needs an end. If some roll can never appear, an open-ended search would hang, which is worse than a failure. I allow 200 seeds. The rarest number asked for is a 10, which two fair dice give three times in thirty-six; missing it 200 times running has a chance of a few in a hundred million. This assumes that the luck and skill tests throw two dice, which is probably so given that a roll above 9 has its own link. When the seeds run out, the final assertion lists each test and the roll it never met, so missing coverage is a visible failure.

With many seeds, a bare assertion message is no longer enough, because it does not say which walk broke. I catch whatever a walk throws through xUnit's own Record.Exception and fail at once with the seed and the full exception text, which keeps the original message and stack. Someone can then start from that seed and replay the same walk. The loop stops at the first failing walk, so one defect does not produce a long list.

The price is time. Each walk starts the program again in a new temporary directory, and the rarer numbers will usually take some tens of walks. I accept that for the only test here that claims to cover every kind of roll link, but the running time still has to be checked. The seeds are consecutive and fixed, so the set of walks is the same on every run and the test does not become flaky. It does lean on opening the book repeatedly within one test, which should behave as it does between tests.

The outstanding rolls live in an instance field, and xUnit creates a new instance of the class for each test, so nothing carries over into another test. The header comment has to follow, since it describes one fresh program per test. Beyond that, the things to pin down are that every present check survives in each walk, that every pair of rolls beside a limit is really demanded, and that an unmet one fails the test by name.

@@ -1,10 +1,14 @@
 /*
  * Drives the game through console commands as a player would: it jumps to sections of the sample
- * book, then checks which links open after each roll and what the inventory holds. Every test
- * starts a fresh program in a temporary directory and reseeds the dice. The roll it reads back
- * from the screen decides which side of each assertion applies.
+ * book, then checks which links open after each roll and what the inventory holds. Every walk
+ * through the book starts a fresh program in a temporary directory and reseeds the dice. The roll
+ * it reads back from the screen decides which side of each assertion applies, so the walk over the
+ * roll links is repeated with one seed after another until the dice have landed right beside every
+ * threshold, on both sides of it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -50,10 +54,64 @@
 		Assert.Contains("[Link: " + link + "]" + (open ? "\n" : " (disabled)"), screen);
 	}
 
+	/// <summary>
+	/// The number of seeds the walks may use up. A 10 on two dice, the rarest roll asked for, comes
+	/// up three times in thirty-six, so fair dice all but never need this many.
+	/// </summary>
+	const int MostWalks = 200;
+
+	/// <summary>
+	/// The rolls beside each threshold that no walk has landed on yet, under the name of the test
+	/// in the book that has the threshold.
+	/// </summary>
+	readonly Dictionary<string, HashSet<int>> unmet = new Dictionary<string, HashSet<int>>();
+
+	/// <summary>
+	/// Strikes a roll off the ones still to be met. The first roll of a test enters the two beside
+	/// its threshold: the highest on the low side and the lowest on the high side.
+	/// </summary>
+	void Landed(string test, int roll, int most)
+	{
+		if (!unmet.TryGetValue(test, out var rolls))
+		{
+			rolls = new HashSet<int> { most, most + 1 };
+			unmet.Add(test, rolls);
+		}
+		rolls.Remove(roll);
+	}
+
+	/// <summary>
+	/// Checks that a roll of at most <paramref name="most"/> opens the section
+	/// <paramref name="low"/> and disables <paramref name="high"/>, and that a higher roll does the
+	/// reverse.
+	/// </summary>
+	void Forks(string test, string screen, int roll, int most, int low, int high)
+	{
+		Shows(screen, "turn to " + low, roll <= most);
+		Shows(screen, "turn to " + high, roll > most);
+		Landed(test, roll, most);
+	}
+
 	[Fact]
 	public void EachKindOfRollLinkResolvesFromTheDice()
 	{
-		Open(2);
+		int seed = 2;
+		do
+		{
+			// The failure names its seed, which is what it takes to replay the walk.
+			var failure = Record.Exception(() => Walk(seed));
+			Assert.True(failure is null, "The walk with seed " + seed + " failed: " + failure);
+			seed++;
+		}
+		while (seed < 2 + MostWalks && unmet.Values.Any(rolls => rolls.Count > 0));
+
+		Assert.Empty(unmet.SelectMany(test => test.Value.Select(roll => test.Key + " never met a roll of " + roll)));
+	}
+
+	// One pass over every kind of roll link, in a program of its own.
+	void Walk(int seed)
+	{
+		Open(seed);
 		Hero.pickupItemWithID("Skill", 8);
 		Hero.pickupItemWithID("Stamina", 18);
 		Hero.pickupItemWithID("Luck", 9);
@@ -64,8 +122,7 @@
 		int roll = Rolled(Click("Link: Test your Skill"));
 		string screen = Click("Continue");
 		Shows(screen, "Test your Skill", false);
-		Shows(screen, "turn to 3", roll <= 8);
-		Shows(screen, "turn to 4", roll > 8);
+		Forks("The skill test of section 2", screen, roll, 8, 3, 4);
 
 		Jump(4);
 		int stamina = Hero.InventoryItemQuantity("Stamina");
@@ -82,19 +139,18 @@
 		// 4..6 rather than 1..3.
 		Assert.Equal(found ? 7 : 5, Hero.InventoryItemQuantity("Gold"));
 		Assert.InRange(Hero.InventoryItemQuantity("rubble"), found ? 4 : 1, found ? 6 : 3);
+		Landed("The rubble of section 8", Hero.InventoryItemQuantity("rubble"), 3);
 		Assert.Contains("Roll the dice to see how you fare.", Click("Link: Test your Skill"));
 		roll = Rolled(Click("Roll"));
 		screen = Click("Continue");
-		Shows(screen, "turn to 9", roll <= 8);
-		Shows(screen, "turn to 10", roll > 8);
+		Forks("The skill test of section 8", screen, roll, 8, 9, 10);
 
 		Jump(10);
 		roll = Rolled(Click("Link: Roll two dice"));
 		screen = Click("Continue");
 		// The two-dice total is kept as bladeRoll: 6 or less leads to 11, 7 or more to 9.
 		Assert.Equal(roll, Hero.InventoryItemQuantity("bladeRoll"));
-		Shows(screen, "turn to 11", roll <= 6);
-		Shows(screen, "turn to 9", roll >= 7);
+		Forks("The two dice of section 10", screen, roll, 6, 11, 9);
 
 		// The wall of section 3 costs a Stamina point, and its luck test a Luck point.
 		stamina = Hero.InventoryItemQuantity("Stamina");
@@ -102,8 +158,7 @@
 		Assert.Equal(stamina - 1, Hero.InventoryItemQuantity("Stamina"));
 		roll = Rolled(Click("Link: Test your Luck"));
 		screen = Click("Continue");
-		Shows(screen, "turn to 5", roll <= 9);
-		Shows(screen, "turn to 4", roll > 9);
+		Forks("The luck test of section 3", screen, roll, 9, 5, 4);
 		Assert.Equal(8, Hero.InventoryItemQuantity("Luck"));
 	}
 
